The win, lose and draw looks of a round row are hard to adjust safely. Each look is spread over a sprite name, its own scale constant, a setup branch and an animation branch, and the reveal works out the outcome by comparing the sprite's name with text. The set-up of the two sides' numbers and icons is also written out twice. I want each result described in one place, the outcome remembered as such, and each side's layout rule stated once. Players must see exactly the same rows, animations and waiting times as today.

The row has three possible results, and today nothing holds "this round was a win" as a fact. Init works it out from drawFlg and winPlayerType, writes a sprite name into resultSp, and forgets it. When ShowContent needs the outcome again, it reads resultSp.spriteName and compares it with RESULT_SP_NAME_WIN and then RESULT_SP_NAME_LOSE, treating anything else as a draw. A widget's display property is doing the job of the row's state.

That has a practical cost. If someone gives the win sprite another name for some rounds, or sets the sprite later than Init, the reveal silently falls through to the draw animation. Nothing fails at compile time and nothing is logged; the row just animates wrongly. The final else makes this easy to miss, because every unknown name looks like a legitimate draw.

The second cost is scatter. To understand the lose look I have to read the name constant, RESULT_SP_SCALE_LOSE, the lose branch in Init, and the lose branch in ShowContent with its 1 second and its 20 units. The three scale constants are all Vector3.one * 0.6f, and the three Init branches do the same three things to resultSp with different constants. The sprite name, the length and the starting state are the only real differences between the results.

The same pattern shows in the numbers. Init creates myPointNumSp and enemyPointNumSp with identical calls that differ only in position, left 130 against right 60. Further down, the icon placement rule of 10 units per digit plus 20 is written once for myMonSp and again for enemyMonSp. A change to the spacing made on one side only would leave the row lopsided, and nothing ties the two copies together.

I want a small description per result: sprite name, time, starting scale and starting offset. Win is 0.5 seconds starting at twice the resting scale, lose is 1 second starting 20 units above at the resting scale, and draw is 0.5 seconds starting at zero scale. Init picks one of the three and keeps it in resultStyle, and the reveal plays whatever was picked. The common resting size becomes a single RESULT_SP_SCALE, since every result ends there.

An enum with a switch is the obvious alternative, and it would cure the string comparison. It would still leave the name in one switch and the animation in another, and the MyTween.Add and FadeUIWidget calls repeated in each case. With the values held together, one PlayResult method covers all three, and tuning a look means changing one entry. I also considered a helper object per side to own the number and icon, but two short helper methods remove the repetition without adding another layer to a simple row.

The one real difference in behaviour between results is what gets tweened. Win and draw change size with EaseBackOut, while lose moves with the default easing and leaves its size alone. I don't want to run both tweens for everyone, because that would add a move to the win and draw and a scale with overshoot to the lose. So PlayResult looks at the starting offset: a style with one slides home, any other scales. The starting values cannot then contradict a separate flag.

Take a round won by the local side with a winPoint of 12. Today Init takes the MY branch, puts 12 in myPointNumSp, sets the sprite to "win" at scale 0.6, and moves the local icon to -130 + 2 * 10 + 20 = -90. ShowContent then matches the name, sets the scale to 1.2, and shrinks it to 0.6 over 0.5 seconds. Under the new code the same branch selects RESULT_WIN and sets the same number. PlaceMonSp yields the same -90, and PlayResult starts at RESULT_SP_SCALE * 2, again 1.2, ends at 0.6 and returns 0.5.

For a lost round, suppose the result sprite rests at a local y of 5. Today it jumps to 25 and moves back to 5 over 1 second while fading in, and the coroutine waits that 1 second. With RESULT_LOSE, PlayResult reads the same resting position, adds Vector3.up * 20 to reach 25, and calls Move back to it with a time of 1. It also assigns the starting scale, which for lose equals the 0.6 that Init has already applied, so nothing visible changes.

A draw keeps both numbers at the 0 they are created with, because only the win and lose branches call SetNumber. Its sprite starts at Vector3.zero scale and grows to 0.6 in 0.5 seconds, as now. When isPlayer() is false, PlayResult is never called and waitTime stays at 0.3, so a viewer who isn't playing still gets only the faded numbers. The number fades also keep their 0.3 seconds for everyone, because they start before waitTime takes the result's length.

Order matters in two spots. The starting scale and position have to be set before MyTween.Add runs, as they are today, since the tween probably reads its start from the transform. Also, static fields initialise in the order they are written, so RESULT_SP_SCALE must stand above the three styles. If it slipped below them, win and lose would start from zero scale without any error, so I am leaving a comment there.

The outside contract stays put. The scrolling list calls Init and then Show on its rows, and for the latest round it shows the row without content and waits on ShowContent. Those signatures are untouched, and Init still ends by returning SetDepth( depth ). Everything I introduce is private. Two existing comments need care: the one on ShowContent says the animation comes from the sprite name, which stops being true, and the one on Init should say that the reveal also depends on the result chosen there.

There are two oddities I am deliberately leaving alone. The reveal takes the sprite's current position as its resting place, so replaying a lose while its slide is still running would settle too high. Calling Init twice on one row would also create a second pair of numbers. Both are true today and stay true; fixing them would be a change in behaviour, and this work is meant to have none.

A test should pin one row per outcome. After Init it should check the sprite name, the 0.6 scale, which side carries winPoint, and the icon positions for one- and two-digit numbers. After ShowContent starts, it should check the starting scale and height of the result sprite: 1.2 for win, 20 above rest for lose, zero for draw. Once the coroutine finishes, the sprite should be at rest, after 0.5, 1 and 0.5 seconds respectively, or 0.3 with the result hidden when isPlayer() is false. Comparing the three looks by eye in the scene is still worthwhile, because easing is hard to assert.

@@ -9,9 +9,16 @@
 
 public class TotalResultNGUIScrollContainer : MonoBehaviour
 {
-	private const string RESULT_SP_NAME_WIN = "win";
-	private const string RESULT_SP_NAME_LOSE = "lose";
-	private const string RESULT_SP_NAME_DRAW = "draw";
+	/// <summary>
+	/// One result's sprite, how long it takes to appear and the state it appears from.
+	/// </summary>
+	private class ResultStyle
+	{
+		public string spriteName;
+		public float time;
+		public Vector3 startScale;
+		public Vector3 startOffset;
+	}
 
 	[SerializeField]
 	private GameObject rootObj = null;
@@ -28,19 +35,26 @@
 
 	private CommonNGUINumberSprite myPointNumSp = null;
 	private CommonNGUINumberSprite enemyPointNumSp = null;
+	// Chosen by Init from the round's outcome and played by ShowContent.
+	private ResultStyle resultStyle = null;
 
 	/// <summary>
 	/// Off-screen x offset that the root sits at while hidden; Show moves it back to zero.
 	/// </summary>
 	private static readonly Vector3 OUT_POS = Vector3.right * 768;
 
-	private static readonly Vector3 RESULT_SP_SCALE_WIN = Vector3.one * 0.6f;
-	private static readonly Vector3 RESULT_SP_SCALE_LOSE = Vector3.one * 0.6f;
-	private static readonly Vector3 RESULT_SP_SCALE_DRAW = Vector3.one * 0.6f;
+	// Every result comes to rest at this scale. Keep it above the styles, which are built from it.
+	private static readonly Vector3 RESULT_SP_SCALE = Vector3.one * 0.6f;
+
+	// Win shrinks to the resting scale, lose drops from 20 units above and draw grows from zero.
+	private static readonly ResultStyle RESULT_WIN = new ResultStyle { spriteName = "win", time = 0.5f, startScale = RESULT_SP_SCALE * 2 };
+	private static readonly ResultStyle RESULT_LOSE = new ResultStyle { spriteName = "lose", time = 1f, startScale = RESULT_SP_SCALE, startOffset = Vector3.up * 20 };
+	private static readonly ResultStyle RESULT_DRAW = new ResultStyle { spriteName = "draw", time = 0.5f, startScale = Vector3.zero };
 
 	/// <summary>
 	/// Init must run first, because Show, ShowContent and SetDepth use the number sprites created
-	/// here. It returns the next free depth after this row.
+	/// here, and ShowContent also plays the result style chosen here. It returns the next free
+	/// depth after this row.
 	/// </summary>
 	public int Init( UIScrollView uiScrollView, GameRoundDataManager.RoundData roundData, int depth )
 	{
@@ -48,15 +62,8 @@
 		// Dragging this row drives the shared scroll view.
 		dragScrollView.scrollView = uiScrollView;
 
-		myPointNumSp = CommonNGUINumberSprite.CreateObject( rootObj, true );
-		myPointNumSp.Init( 0, UIWidget.Pivot.Center, "UI" );
-		myPointNumSp.transform.localPosition = Vector3.left * 130;
-		myPointNumSp.transform.localScale = Vector3.one * 0.6f;
-
-		enemyPointNumSp = CommonNGUINumberSprite.CreateObject( rootObj, true );
-		enemyPointNumSp.Init( 0, UIWidget.Pivot.Center, "UI" );
-		enemyPointNumSp.transform.localPosition = Vector3.right * 60;
-		enemyPointNumSp.transform.localScale = Vector3.one * 0.6f;
+		myPointNumSp = CreatePointNumSp( Vector3.left * 130 );
+		enemyPointNumSp = CreatePointNumSp( Vector3.right * 60 );
 
 		// The month sprite is chosen by round number, e.g. round 3 uses "month_3", and then shown
 		// at half of its native size.
@@ -64,49 +71,54 @@
 		monthSp.MakePixelPerfect();
 		monthSp.transform.localScale = Vector3.one * 0.5f;
 
-		CommonNGUINumberSprite numSp = null;
-
 		// Only the winner's number gets winPoint. In a draw, both numbers stay at their initial 0.
-		if( !roundData.drawFlg )
-		{
-			if( roundData.winPlayerType == GameController.PlayerType.MY )
-			{
-				numSp = myPointNumSp;
-				resultSp.spriteName = RESULT_SP_NAME_WIN;
-				resultSp.MakePixelPerfect();
-				resultSp.transform.localScale = RESULT_SP_SCALE_WIN;
-			}
-			else
-			{
-				numSp = enemyPointNumSp;
-				resultSp.spriteName = RESULT_SP_NAME_LOSE;
-				resultSp.MakePixelPerfect();
-				resultSp.transform.localScale = RESULT_SP_SCALE_LOSE;
-			}
-
-			numSp.SetNumber( roundData.winPoint );	
-		}
-		else
-		{
-			resultSp.spriteName = RESULT_SP_NAME_DRAW;
-			resultSp.MakePixelPerfect();
-			resultSp.transform.localScale = RESULT_SP_SCALE_DRAW;
-		}
+		if( roundData.drawFlg )
+		{
+			resultStyle = RESULT_DRAW;
+		}
+		else if( roundData.winPlayerType == GameController.PlayerType.MY )
+		{
+			resultStyle = RESULT_WIN;
+			myPointNumSp.SetNumber( roundData.winPoint );
+		}
+		else
+		{
+			resultStyle = RESULT_LOSE;
+			enemyPointNumSp.SetNumber( roundData.winPoint );
+		}
+
+		resultSp.spriteName = resultStyle.spriteName;
+		resultSp.MakePixelPerfect();
+		resultSp.transform.localScale = RESULT_SP_SCALE;
 	
-		var tPos = myPointNumSp.transform.localPosition;
-		// Places each icon after its number, at 10 units per digit plus 20. Example: two digits at
-		// x = -130 gives x = -90.
-		tPos.x += myPointNumSp.GetNumLength() * 10 + 20;
-		myMonSp.transform.localPosition = tPos;
-        
-        tPos = enemyPointNumSp.transform.localPosition;
-		tPos.x += enemyPointNumSp.GetNumLength() * 10 + 20;
-		enemyMonSp.transform.localPosition = tPos;
+		PlaceMonSp( myMonSp, myPointNumSp );
+		PlaceMonSp( enemyMonSp, enemyPointNumSp );
 
 		// Hides instantly so the row starts off-screen.
 		Hide( 0f );
 
 		return SetDepth( depth );
+	}
+
+	private CommonNGUINumberSprite CreatePointNumSp( Vector3 pos )
+	{
+		var numSp = CommonNGUINumberSprite.CreateObject( rootObj, true );
+		numSp.Init( 0, UIWidget.Pivot.Center, "UI" );
+		numSp.transform.localPosition = pos;
+		numSp.transform.localScale = Vector3.one * 0.6f;
+
+		return numSp;
+	}
+
+	/// <summary>
+	/// Places an icon after its number, at 10 units per digit plus 20. Example: two digits at
+	/// x = -130 gives x = -90.
+	/// </summary>
+	private static void PlaceMonSp( UISprite monSp, CommonNGUINumberSprite numSp )
+	{
+		var pos = numSp.transform.localPosition;
+		pos.x += numSp.GetNumLength() * 10 + 20;
+		monSp.transform.localPosition = pos;
 	}
 
 	public int SetDepth( int depth = 0 )
@@ -147,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Picks the animation from the sprite name Init set. Waits for that animation's length, or 0.3
-	/// s when isPlayer() is false.
+	/// Fades the numbers in and plays the result style Init chose. Waits for that style's time, or
+	/// 0.3 s when isPlayer() is false.
 	/// </summary>
 	public IEnumerator ShowContent()
 	{
@@ -167,45 +179,40 @@
 
 		if( myPlayer.isPlayer() )
 		{
-			resultSp.color = Constants.COLOR_CLEAR;
-			resultSp.gameObject.SetActive( true );
-
-			if( resultSp.spriteName.Equals( RESULT_SP_NAME_WIN ) )
-			{
-				waitTime = 0.5f;
-
-				// Win shrinks from 1.2 to 0.6 with EaseBackOut, lose drops from 20 units above
-				// over 1 s, and draw grows from zero.
-				resultSp.transform.localScale = RESULT_SP_SCALE_WIN * 2;
-				var tween = MyTween.Add( resultSp.gameObject, waitTime, 0f, MyTween.Loop.ONCE );
-				tween.FadeUIWidget( 1f );
-				tween.Scale( RESULT_SP_SCALE_WIN, new MyTween.Easing( MyTween.EaseBackOut ) );
-			}
-			else if( resultSp.spriteName.Equals( RESULT_SP_NAME_LOSE ) )
-			{
-				waitTime = 1f;
-
-				var pos = resultSp.transform.localPosition;
-				resultSp.transform.localPosition = pos + Vector3.up * 20;
-
-				var tween = MyTween.Add( resultSp.gameObject, waitTime, 0f, MyTween.Loop.ONCE );
-				tween.FadeUIWidget( 1f );
-				tween.Move( pos );
-			}
-			else
-			{
-				waitTime = 0.5f;
-
-				resultSp.transform.localScale = Vector3.zero;
-				var tween = MyTween.Add( resultSp.gameObject, waitTime, 0f, MyTween.Loop.ONCE );
-				tween.FadeUIWidget( 1f );
-				tween.Scale( RESULT_SP_SCALE_DRAW, new MyTween.Easing( MyTween.EaseBackOut ) );
-			}
+			waitTime = PlayResult();
 		}
 
 		SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
 
 		yield return new WaitForSeconds( waitTime );
+	}
+
+	/// <summary>
+	/// Brings the result sprite from its style's start to rest and returns how long that takes.
+	/// </summary>
+	private float PlayResult()
+	{
+		var pos = resultSp.transform.localPosition;
+
+		resultSp.color = Constants.COLOR_CLEAR;
+		resultSp.gameObject.SetActive( true );
+		resultSp.transform.localPosition = pos + resultStyle.startOffset;
+		resultSp.transform.localScale = resultStyle.startScale;
+
+		var tween = MyTween.Add( resultSp.gameObject, resultStyle.time, 0f, MyTween.Loop.ONCE );
+		tween.FadeUIWidget( 1f );
+
+		// A style with an offset slides into place; the others change size instead.
+		if( resultStyle.startOffset != Vector3.zero )
+		{
+			tween.Move( pos );
+		}
+		else
+		{
+			tween.Scale( RESULT_SP_SCALE, new MyTween.Easing( MyTween.EaseBackOut ) );
+		}
+
+		return resultStyle.time;
 	}
 
 	/// <summary>
